The fake window in the message box tests ignores the view model it is given and returns straight away, so the tests can only look at the view model once the call is over. A user sees the box while it is open, so an icon, button or delegate set too late would slip through. Let the tests observe the view model at the moment the window is shown, and cover a choice box, including a second one with another severity, and a box with a user-defined button. Tests that need no such look should keep working as written.

The fake ClosedWindow stands in for a modal window, but it only models the end of one. Its ShowDialog increments Shown and returns Result, and the messageBoxViewModel parameter is never touched. Whatever a test asserts can therefore only run once the call on the view model has come back. For a modal box that is the wrong moment: the user reads the icon and picks a button while ShowDialog is still running.

The weakness is one of ordering. Suppose the view model opened the window first and set its severity icon afterwards. With "WARN", the real box would appear without the warning icon, yet IsWarningIconVisible would be true by the time a test reads it. On a reused view model it would be worse: a second box with MessageSeverity.ERROR would open with the warning icon left from the first. The view model probably sets everything up before it opens the window, but nothing in the fake lets a test say so.

I want the fake to offer a hook that runs inside ShowDialog and receives the view model it was handed. The alternative is to have the fake copy particular properties into its own fields, in the manner of Shown. That would tie the fake to a fixed list of flags, and it could not express pressing a button while the box is open, which is an action and not a value. One delegate, WhileOpen, covers both.

The hook has to be optional, because tests build the fake with a bare new ClosedWindow(). I give the field an empty lambda as its initial value, so ShowDialog can call it unconditionally. For such a fake with Result left at null, a call today takes Shown from 0 to 1 and returns null; with the hook in place it does exactly the same, since the empty lambda has no effect. The count still goes up first and the preset result is still what comes back.

Assertions should not sit inside the hook. If the hook were never called they would never run, and the test would pass without checking anything; an exception thrown there would also have to travel through the view model to reach the test. So the hook only copies values into locals, and the test asserts on them after the call. The locals start as null or false, which means a hook that never fires makes the positive checks fail.

For the choice box I show two boxes on one view model, "WARN" and then MessageSeverity.ERROR. At the first opening warning and secondButton must be true and error false; at the second, error must be true and warning false. With the late-icon fault described above, warning would be false at the first opening and the test would fail there, whereas a check made after the call would be satisfied. I also pin that the object given to the window is the very view model that was called, because a window bound to a different instance would show the wrong content.

For the user-defined button the hook reads IsUserDefinedButtonVisible and executes UserDefinedFunctionCommand while the dialog is open, the way a click would. The delegate sets ran to "log". If the delegate were stored only after the window closed, ran would not be "log" when the test compares it. This is the same kind of ordering fault, but in behaviour and not in appearance. I assume that executing the command from inside ShowDialog needs nothing from the real window; that still has to be checked by running the test.

Beyond that, Action needs the System namespace imported, and the summary on the fake and the comment at the top of the file should mention the new hook. I leave the single-button message as it is: the hook is there if its caption ever needs the same treatment, but the two boxes I cover already exercise icons, buttons and the command.

@@ -3,8 +3,10 @@
  * ShowDialog calls and returns a preset result, which the view model hands back as the user's
  * choice. The tests check which icon is visible for a severity, given either as a lowercase or
  * uppercase string or as a MessageSeverity constant. They also check button visibility, the OK
- * caption, and which delegate the user-defined command runs.
+ * caption, and which delegate the user-defined command runs. Two tests look at the view model
+ * from inside ShowDialog, at the time the user would see the window.
  */
+using System;
 using System.Windows.Input;
 using ixroza.Applications.Installer.MessageBoxHandling.ViewModels;
 using ixroza.Applications.Installer.MessageBoxHandling.ViewModels.Helper;
@@ -18,15 +20,18 @@
     {
         /// <summary>
         /// Result is what ShowDialog returns, and Shown counts how many dialogs were requested.
+        /// WhileOpen runs inside ShowDialog with the view model the window would be bound to.
         /// </summary>
         private sealed class ClosedWindow : IMessageBoxWrapper
         {
             internal bool? Result;
             internal int Shown;
+            internal Action<MessageBoxViewModel> WhileOpen = opened => { };
 
             public bool? ShowDialog(MessageBoxViewModel messageBoxViewModel)
             {
                 Shown++;
+                WhileOpen(messageBoxViewModel);
                 return Result;
             }
         }
@@ -52,6 +57,32 @@
         }
 
         [Fact]
+        public void ChoiceIsSetUpBeforeTheWindowOpens()
+        {
+            MessageBoxViewModel bound = null;
+            bool warning = false, error = false, secondButton = false;
+            var window = new ClosedWindow();
+            window.WhileOpen = opened =>
+            {
+                bound = opened;
+                warning = opened.IsWarningIconVisible;
+                error = opened.IsErrorIconVisible;
+                secondButton = opened.IsSecondButtonVisible;
+            };
+            var viewModel = new MessageBoxViewModel { MessageBoxWrapper = window };
+
+            viewModel.ShowChoice("Update", "Close the viewer", "Update", "Cancel", "WARN");
+            Assert.Same(viewModel, bound);
+            Assert.True(warning && secondButton);
+            Assert.False(error);
+
+            // The second box must not open with the icon of the first.
+            viewModel.ShowChoice("Update", "Close the viewer", "Update", "Cancel", MessageSeverity.ERROR);
+            Assert.True(error);
+            Assert.False(warning);
+        }
+
+        [Fact]
         public void SingleButtonMessageIsCaptionedOk()
         {
             var viewModel = new MessageBoxViewModel { MessageBoxWrapper = new ClosedWindow() };
@@ -60,6 +91,25 @@
 
             Assert.Equal("OK", viewModel.FirstButtonCaption);
             Assert.False(viewModel.IsSecondButtonVisible || viewModel.IsUserDefinedButtonVisible);
+        }
+
+        [Fact]
+        public void UserDefinedButtonWorksWhileTheWindowIsOpen()
+        {
+            string ran = null;
+            bool visible = false;
+            var window = new ClosedWindow();
+            window.WhileOpen = opened =>
+            {
+                visible = opened.IsUserDefinedButtonVisible;
+                opened.UserDefinedFunctionCommand.Execute(null);
+            };
+            var viewModel = new MessageBoxViewModel { MessageBoxWrapper = window };
+
+            viewModel.ShowCustomMessage("Log", "Installation failed", "Close", "Show log", () => ran = "log", "info");
+
+            Assert.True(visible);
+            Assert.Equal("log", ran);
         }
 
         [Fact]
